Phone numbers typed with spaces, dashes, dots or brackets are handled inconsistently. Asking for a PIN with "001 122" throws a FormatException, yet the rejected text has already replaced the remembered number. Subscribing and restoring hand the same punctuation straight to the Java plugin, so one number reaches it in different shapes.

The plugin should get the number free of those separators in every call that takes one, with digits, leading zeros and any plus sign intact where text is sent. Remembered values should stay as entered, and a number that cannot be sent as a PIN request must not overwrite the remembered one.

The clearest fault is in SendPincode. It writes phoneNumber to PlayerPrefs, saves, and only then evaluates long.Parse(phoneNumber) as an argument of the requestPinCode call. The default long.Parse tolerates whitespace at the ends and a leading sign, but nothing between the digits. The comment there already admits that "001 122" throws FormatException. A space in the middle of a phone number is ordinary typing, not bad input, so I treat this as a defect and not as validation.

The order of the statements makes it worse. Because the save comes first, a number that fails to parse is still flushed to disk. Whatever was remembered before is gone, replaced by text for which no PIN was ever requested. In SubscribeSubmit, saving before the plugin call is deliberate, and the comment says the values should survive a throwing call. That argument covers a failure on the Java side; it does not cover text that this method itself cannot turn into a number.

The other phone methods do not throw here, but they pass the string across untouched. With "(001) 122-3344", SubscribeSubmit currently sends exactly that text to subscribe, and restore, restoreByPhone and restoreByPhoneAndCarrierId do likewise. Whether the Java side cleans it up still has to be checked. Even if it does, relying on that for some calls while another fails before reaching Java is fragile. The restore popup builds its argument by joining a country code, an area part and the phone, so separators in any piece would end up in the middle of the string.

I want one rule applied at the point where a phone number leaves for Java. A private helper, StripPhoneSeparators, removes whitespace, hyphens, dots and round brackets and keeps everything else in order. The five calls that carry a phone number all use it. Fixing only SendPincode would stop the exception but leave the plugin seeing one number in two shapes, depending on which step of the flow is running. Cleaning up in the callers would spread the same rule over several screens, and a new screen could easily miss it.

The tempting shortcut is to keep only digits, and I decide against it. It would turn "12a4" into 124 and request a PIN for a number nobody entered. Removing just the known separators leaves the letter in place, so long.Parse still rejects the text. A plus sign also stays, because in the string calls it may mark an international number and I have no grounds to drop it. For the PIN request it makes no difference, since long.Parse accepts a leading plus and "+5511" gives 5511 both before and after.

What goes into PlayerPrefs should not change shape. Other code probably reads the remembered phone back, perhaps to fill a field again, and values saved by installed versions are already in whatever form was typed. So the submit methods and SendPincode keep storing the caller's own string, and the stripped form exists only for the call to the plugin. That also keeps the change reversible as far as saved data goes.

In SendPincode I parse first into a local long, then store, then call. For "001 122" the current lines save the text, throw FormatException and never reach requestPinCode. With the new lines the helper yields "001122", the parse gives 1122, the text "001 122" is saved as entered, and the plugin is called with 1122. The local is still a long, so the Java method is looked up with the same argument type. Leading zeros are lost as they are today; sending them would need a different Java signature, which is outside this fix.

For the string calls, take "(001) 122-3344" passed to SubscribeSubmit. Today both PlayerPrefs and Java get "(001) 122-3344". Afterwards PlayerPrefs still gets that text and Java gets "0011223344", zeros included. A plain "0123456789" is identical on both sides before and after, so callers that already hand over bare digits see no difference at all.

Failures need a careful look. "12a4" throws FormatException in SendPincode as before, but now leaves the previously remembered number alone. The same holds for a digit string too long for a long, which throws OverflowException. The helper returns null and empty input unchanged, so a null still leads long.Parse to ArgumentNullException and an empty string still leads to FormatException, again without anything being stored. The string methods go on passing null or empty through as they do now.

Two odd inputs do change. Text made only of separators, such as "( ) -", becomes an empty string, which the PIN path rejects and the string calls forward as empty. A leading minus used to survive parsing, so "-5511" was sent as -5511; now the hyphen counts as a separator and 5511 is sent. A negative phone number makes no sense, so I accept that. Whitespace is judged by char.IsWhiteSpace, which also covers tabs and the non-breaking spaces that pasted numbers can carry.

The comments have to follow. The one in SendPincode says the number is already saved and that inner spaces are rejected, and both statements become false. The file header says that each public method forwards its arguments, so it should now mention that phone numbers lose their separators on the way to Java while the stored values stay as passed. The helper needs System.Text for StringBuilder, which is one extra using line.

The calls go through JNI, so a real check needs a device or a fake Java plugin that records its arguments. Such a test should pin down that "001 122" reaches requestPinCode as 1122, that "(001) 122-3344" reaches all four string calls as "0011223344", and that the remembered phone equals the text as entered. It should also store a good number, call SendPincode with "12a4", expect FormatException, and find the good number still there. A plus-prefixed number belongs in the set as well, to show that the string calls keep the sign.

@@ -3,8 +3,10 @@
  * can be started, restored and confirmed with a PIN. A static constructor fetches the plugin's
  * singleton once, and each public method forwards its arguments to a named Java method on that
  * object. The submit methods and SendPincode first store the phone number, and the carrier id
- * where given, in PlayerPrefs. Apart from the three getters, every method returns void.
+ * where given, in PlayerPrefs, exactly as passed. Java gets every phone number without the
+ * separators people type inside it. Apart from the three getters, every method returns void.
  */
+using System.Text;
 using UnityEngine;
 using MiniJSON;
 
@@ -40,6 +42,46 @@
         }
     }
 
+    /// <summary>
+    /// Removes the separators people type inside a phone number, so "(001) 122-3344" becomes
+    /// "0011223344". Leading zeros and a plus sign are kept. Any other character is kept too, so
+    /// text that is not a phone number is not silently turned into one.
+    /// </summary>
+    private static string StripPhoneSeparators(string phoneNumber)
+    {
+        // Null and empty have nothing to strip and go through unchanged.
+        if (string.IsNullOrEmpty(phoneNumber))
+        {
+            return phoneNumber;
+        }
+
+        StringBuilder stripped = new StringBuilder(phoneNumber.Length);
+
+        foreach (char symbol in phoneNumber)
+        {
+            if (!IsPhoneSeparator(symbol))
+            {
+                stripped.Append(symbol);
+            }
+        }
+
+        return stripped.ToString();
+    }
+
+    private static bool IsPhoneSeparator(char symbol)
+    {
+        switch (symbol)
+        {
+            case '-':
+            case '.':
+            case '(':
+            case ')':
+                return true;
+            default:
+                return char.IsWhiteSpace(symbol);
+        }
+    }
+
     public static void SubscribeSubmit(string phoneNumber, string carrierId, string sku)
     {
         PlayerPrefs.SetString(PHONE_PLAYER_PREFS_KEY, phoneNumber);
@@ -50,7 +92,8 @@
 
         // Java receives phone, sku and carrier in that order, which differs from this method's
         // parameter order.
-        _plugin.Call("subscribe", phoneNumber, sku, carrierId);
+        // Only the plugin gets the stripped number; the prefs keep the text as it was entered.
+        _plugin.Call("subscribe", StripPhoneSeparators(phoneNumber), sku, carrierId);
     }
 
     public static void RestoreSubscriptionSubmit(string phoneNumber, string carrierId, string sku)
@@ -59,18 +102,18 @@
         PlayerPrefs.SetString(CARRIER_PLAYER_PREFS_KEY, carrierId);
         PlayerPrefs.Save();
 
-        _plugin.Call("restore", phoneNumber, sku, carrierId);
+        _plugin.Call("restore", StripPhoneSeparators(phoneNumber), sku, carrierId);
     }
 
     public static void RestoreSubscriptionByPhone(string phoneNumber)
     {
-        _plugin.Call("restoreByPhone", phoneNumber);
+        _plugin.Call("restoreByPhone", StripPhoneSeparators(phoneNumber));
     }
 
     public static void RestoreSubscriptionByPhoneAndCarrierId(string phoneNumber, long carrierId)
     {
         // carrierId goes across as a long here, while the submit methods pass it as a string.
-        _plugin.Call("restoreByPhoneAndCarrierId", phoneNumber, carrierId);
+        _plugin.Call("restoreByPhoneAndCarrierId", StripPhoneSeparators(phoneNumber), carrierId);
     }
 
     public static void SubscribeSubmitPinCode(string pinCode)
@@ -83,14 +126,21 @@
         _plugin.Call("restoreSubmitPinCode", pinCode);
     }
 
+    /// <summary>
+    /// Requests a PIN for the given number. If the text is not a number once its separators are
+    /// removed, or does not fit in a long, long.Parse throws and nothing is stored.
+    /// </summary>
     public static void SendPincode(string phoneNumber, string sku)
     {
+        // Parsed before the prefs are touched, so a number that cannot be sent does not replace
+        // the one remembered earlier. long.Parse drops leading zeros: "0011223344" is sent as
+        // 11223344, and "001 122" as 1122.
+        long parsedPhoneNumber = long.Parse(StripPhoneSeparators(phoneNumber));
+
         PlayerPrefs.SetString(PHONE_PLAYER_PREFS_KEY, phoneNumber);
         PlayerPrefs.Save();
 
-        // The number was already saved above. long.Parse drops leading zeros and rejects inner
-        // spaces: "0011223344" is sent as 11223344, and "001 122" throws FormatException.
-        _plugin.Call("requestPinCode", long.Parse(phoneNumber), sku);
+        _plugin.Call("requestPinCode", parsedPhoneNumber, sku);
     }
 
     public static string GetPhoneNumber()
